Clicking to place a persona where the node collides with one of the diagram's regions aborts the creation dialog with the "no free space" message, even when there is room right beside the click. Users must then guess another spot and start over. The persona should instead land on the closest free position within about 100 units of the click, without leaving the lane the user clicked in, and with either kind of creation dialog. If nothing nearby is free, the same message should still appear, ahead of any lane write-access complaint. Clicks on free spots must behave as today.

Today both ways of building the creation dialog treat a collision as final. In CreateNodeDialog the temporary node is tested with SatisfiesNodeOverlapConstraint against the diagram's regions, and a negative answer throws an exception carrying the Diagram_CreateNewNode_Message_NoFreeSpace key. CreateFormNodeDialog runs the same test and throws the same text. Neither tries any position other than the rounded click point, so "no free space" really means "not exactly here".

The message therefore overstates the case. A click at 300, 200 that collides by a few units with the border of a region ends the attempt, although 320, 200 may be perfectly fine. The node already has writable X and Y, and the constraint can be asked again after they change, so everything needed to look a little further is already at hand.

I want one method, MoveTmpNodeToFreePosition, that both paths call before they do anything that depends on the position. It first asks the constraint at the clicked point and returns at once if the answer is yes. That keeps every click that works today on the same coordinates. Only after a refusal does it walk through a fixed set of offsets and stop at the first acceptable one.

The offsets form a grid of 20 units, limited to a circle of 100 units around the click and sorted by distance. That gives 80 candidates, which bounds the work when there is really no room. A finer grid would find tighter gaps but multiply the checks and the position changes on the node; a larger radius would put the persona somewhere the user did not point at. Both values are my judgement and sit in named constants.

A simpler search would step only to the right until something fits. I reject it because a node just over the right-hand border of a region would then travel far when a small move to the left is enough. Sorting by distance treats all directions fairly, and for equal distances I prefer right, then down, then up, then left, so that the result is predictable.

Take the click at 300, 200 on an occupied spot. The present code throws. The new code tries 320, 200, then 300, 220, then 300, 180, then 280, 200, and only then the diagonals beginning with 320, 220. If 300, 220 is the first position to pass, the node stays there and the dialog opens at 300, 220. If the click itself passes, no offset is tried and the node remains at 300, 200.

Near the origin a second rule matters. A click at 12.6, 12.5 is stored as 13, 12. If that is occupied, the candidates are 33, 12 and 13, 32, while 13, -8 and -7, 12 are skipped because I do not want the search to push a node past the top or left edge. Since the offsets are whole numbers, rounded coordinates stay whole. The clicked point itself is not subject to this rule, so a negative click that passes the constraint is still accepted as it is now.

Lanes are the delicate part. The lane containing the node becomes the dialog's ContainerDiagramLane, and in the form path its id is handed to the form. If the search slid a persona from one lane to its neighbour, the user would create it in a different container without noticing. So I remember the lane at the clicked position and accept only candidates that lie in the same one. When the clicked position lies in no lane, any free candidate is allowed, because a node straddling a border probably has no containing lane and must go to one side or the other.

That last case has a consequence: a node that starts in no lane may end up inside one, and the lane's write access is then validated as for any other placement. I think that is right, since the check sees the lane the node will actually live in. Skipping unwritable lanes during the search would need a check that answers rather than what appears to be a throwing validation, so I leave it out.

Order has to change with this. CreateNodeDialog currently copies the node's position into the dialog before it tests the overlap; if the node moved afterwards, the dialog would open at the old point. The search therefore comes first, then the dialog is initialised and positioned. As a side benefit, no dialog model is initialised when there is no room.

In CreateFormNodeDialog the search must precede TryGetFormContextEntityIds, because that method looks up the lane from the node's position. This means a click that has no room nearby and also lies in a lane without write access now reports the missing space first, where the form path would have reached the lane validation first. That is a visible difference, but only in which of two failures is shown. When the form path falls back to CreateNodeDialog, the search runs a second time and returns immediately, as the position is already free.

I keep the later overlap test in the form path. It sits after the node has been given to the form through GetFormNodeView, and the form may well alter the node, for instance its size. Repeating the search there would be wrong, because the form already holds the lane id. So that test remains a plain refusal with the same message, and the text moves into a constant shared by both throws.

When every candidate fails, the clicked coordinates are put back before the exception is thrown. Whatever handles the failure then finds the node where it would find it today, not at the last position tried. The cost of the search is a series of position changes on the temporary node, which may show briefly in the view; with at most 80 steps and only after a collision, I accept that.

Tests should pin down that a free click leaves X and Y alone, that an occupied click moves to the closest passing candidate in the stated order, and that negative candidates are skipped. They should also check that a free spot in a neighbouring lane is not taken when the click was inside a lane, that the dialog's coordinates equal the node's final ones, and that with nothing free the message is unchanged and the node is back at the click. The form path deserves its own case, confirming that the lane id given to the form belongs to the final position.

@@ -4,7 +4,9 @@
  * SetTmpNodePosition snaps it to the click point. A creation dialog is then built:
  * CreateFormNodeDialog uses a form from the active form context when one can be found and wires
  * the form's Name and StereoType edits back into the persona, and otherwise it falls back to
- * CreateNodeDialog. Both dialog paths throw if the temporary node overlaps the diagram's regions.
+ * CreateNodeDialog. If the temporary node overlaps the diagram's regions at the click point, both
+ * dialog paths first move it to the closest free position nearby, staying in the clicked lane, and
+ * throw only when there is none.
  * ShowDialog first tries to open the dialog in a form pane. DeleteTmpNodeFromDiagram also removes
  * every node on the diagram that has no entity id.
  */
@@ -32,6 +34,54 @@
     [AddNodeHandlerDiagramContext("Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.RequirementsDiagramWindowModel", "AdditionalNodes")]
     public class AddPersonaNodeStateMachine : AddNodeStateMachine<PersonaNodeViewModel>
     {
+        private const string NoFreeSpaceMessage = "_MESSAGE_|Diagram_CreateNewNode_Message_NoFreeSpace";
+
+        /// <summary>
+        /// Grid width of the search for a free position around the click point.
+        /// </summary>
+        private const int FreePositionStep = 20;
+
+        /// <summary>
+        /// Largest distance between the click point and a position found by the search.
+        /// </summary>
+        private const int FreePositionMaxDistance = 100;
+
+        private static readonly IReadOnlyList<PositionOffset> FreePositionOffsets = CreateFreePositionOffsets();
+
+        private struct PositionOffset
+        {
+            public PositionOffset(int x, int y)
+            {
+                X = x;
+                Y = y;
+            }
+
+            public int X { get; }
+
+            public int Y { get; }
+
+            public int SquaredDistance => X * X + Y * Y;
+        }
+
+        /// <summary>
+        /// All grid offsets within the maximum distance, closest first. At equal distance the
+        /// order is right, down, up, left. The click point itself is not included.
+        /// </summary>
+        private static IReadOnlyList<PositionOffset> CreateFreePositionOffsets()
+        {
+            const int stepCount = FreePositionMaxDistance / FreePositionStep;
+            var steps = Enumerable.Range(-stepCount, 2 * stepCount + 1).ToList();
+
+            return steps
+                .SelectMany(x => steps, (x, y) => new PositionOffset(x * FreePositionStep, y * FreePositionStep))
+                .Where(offset => offset.SquaredDistance > 0
+                    && offset.SquaredDistance <= FreePositionMaxDistance * FreePositionMaxDistance)
+                .OrderBy(offset => offset.SquaredDistance)
+                .ThenByDescending(offset => offset.X)
+                .ThenByDescending(offset => offset.Y)
+                .ToList();
+        }
+
         protected override PersonaNodeViewModel CreateTmpNode()
         {
             // The persona is initialised with the diagram's owner entity id and the node itself.
@@ -61,7 +111,8 @@
         /// <summary>
         /// Coordinates are rounded with Math.Round, which rounds midpoints to even: a click at
         /// 12.6, 12.5 is stored as 13, 12 and a click at 13.5 becomes 14. The node always starts
-        /// collapsed.
+        /// collapsed. If the node overlaps a region there, MoveTmpNodeToFreePosition adjusts the
+        /// position when the dialog is created.
         /// </summary>
         protected override void SetTmpNodePosition(SemanticPoint mousePosition)
         {
@@ -74,21 +125,18 @@
 
         protected override ViewModel CreateNodeDialog()
         {
-            // The dialog takes the temporary node's position, size and z-order before the overlap
-            // check runs, so it is placed where the node would be created.
+            // The node gets its final position first. If there is no free position, an exception
+            // carrying a message key aborts the dialog creation.
+            MoveTmpNodeToFreePosition();
+
+            // The dialog takes the temporary node's position, size and z-order afterwards, so it is
+            // placed where the node will be created.
             var dialog = ViewModelService.InitViewModel<PersonaNodeDialogModel>(Diagram, 0, GetFilters());
             SetNodeDialogPosition(TmpNode, dialog);
 
-            // The temporary node is checked against every region of the diagram. If it overlaps,
-            // an exception carrying a message key aborts the dialog creation.
-            if (!TmpNode.SatisfiesNodeOverlapConstraint(Diagram.Regions.ToList()))
-            {
-                throw new Exception("_MESSAGE_|Diagram_CreateNewNode_Message_NoFreeSpace");
-            }
-
             // The first lane that contains the node becomes the dialog's container, or null if
             // there is none. Write access is validated only when a lane was found.
-            dialog.ContainerDiagramLane = Diagram.GetNodeContainingRegionOrLane(TmpNode).OfType<LaneViewModel>().FirstOrDefault();
+            dialog.ContainerDiagramLane = GetLaneContainingTmpNode();
             dialog.ContainerDiagramLane?.ValidateSemanticElementWriteAccess();
 
             // The node is tied to the dialog's property changes, and the dialog takes the node's
@@ -96,6 +144,56 @@
             TmpNode.AttachTmpNodeToPropertyChanged(dialog);
             dialog.StereoTypeCustomColor = TmpNode.StereoTypeCustomColor;
             return dialog;
+        }
+
+        /// <summary>
+        /// Leaves the temporary node where it is if it overlaps no region. Otherwise it is moved to
+        /// the closest free position around the click point. Throws if there is none.
+        /// </summary>
+        private void MoveTmpNodeToFreePosition()
+        {
+            var regions = Diagram.Regions.ToList();
+            if (TmpNode.SatisfiesNodeOverlapConstraint(regions))
+            {
+                return;
+            }
+
+            var clickedX = TmpNode.X;
+            var clickedY = TmpNode.Y;
+            var clickedLane = GetLaneContainingTmpNode();
+
+            foreach (var offset in FreePositionOffsets)
+            {
+                var x = clickedX + offset.X;
+                var y = clickedY + offset.Y;
+
+                // The search never pushes the node beyond the top or left edge.
+                if (x < 0 || y < 0)
+                {
+                    continue;
+                }
+
+                TmpNode.X = x;
+                TmpNode.Y = y;
+
+                // A node clicked into a lane must not slip into another one. Without a clicked
+                // lane every free position is accepted.
+                if (TmpNode.SatisfiesNodeOverlapConstraint(regions)
+                    && (clickedLane == null || ReferenceEquals(clickedLane, GetLaneContainingTmpNode())))
+                {
+                    return;
+                }
+            }
+
+            // Nothing was found, so the node goes back to the click point before the abort.
+            TmpNode.X = clickedX;
+            TmpNode.Y = clickedY;
+            throw new Exception(NoFreeSpaceMessage);
+        }
+
+        private LaneViewModel GetLaneContainingTmpNode()
+        {
+            return Diagram.GetNodeContainingRegionOrLane(TmpNode).OfType<LaneViewModel>().FirstOrDefault();
         }
 
         private void SetNodeDialogPosition(PersonaNodeViewModel tmpNodeViewModel, PersonaNodeDialogModel dialogModel)
@@ -135,6 +233,10 @@
         /// </summary>
         protected override ViewModel CreateFormNodeDialog()
         {
+            // The node gets its final position before the containing lane is looked up and before
+            // the form receives the node.
+            MoveTmpNodeToFreePosition();
+
             // CreateFormNodeDialog falls back to the plain node dialog in three cases: no owner
             // entity id is available, no form is found for the active form's entity id, or the
             // found form is not an IFormDialogModel.
@@ -164,11 +266,12 @@
             formDialogModel.AddEnumPropertyChangedAction("StereoType", StereoTypeChangedAction, stereoTypeName);
             formDialogModel.CreateNewNodeFunction = CreateNewNode;
 
-            // The same overlap check as in CreateNodeDialog. Here it runs after the form has been
-            // wired but before SetPropertyChangedActions is applied to the temporary node.
+            // The form may have changed the node while it was wired, so the overlap is checked once
+            // more before SetPropertyChangedActions is applied to the temporary node. The node is
+            // not moved again here because the form already holds the lane id.
             if (!TmpNode.SatisfiesNodeOverlapConstraint(Diagram.Regions.ToList()))
             {
-                throw new Exception("_MESSAGE_|Diagram_CreateNewNode_Message_NoFreeSpace");
+                throw new Exception(NoFreeSpaceMessage);
             }
 
             formDialogModel.SetPropertyChangedActions(TmpNode);
@@ -181,7 +284,8 @@
             // The owner always comes from the diagram's owner entity. A containing lane is looked
             // up only when the diagram's entity type is the requirements diagram; on any other
             // diagram the lane id stays null. The method succeeds whenever the owner id is
-            // non-null, with or without a lane.
+            // non-null, with or without a lane. The lane depends on the temporary node's position,
+            // so MoveTmpNodeToFreePosition has to run before this method.
             semanticElementOwnerEntityId = Diagram.OwnerEntityId;
             containingRegionOrLaneEntityId = null;
             LaneViewModel diagramLane = null;
